The colour swatch opens its colour dialog on any mouse button, so a right or middle click pops up the picker too. Holding Ctrl, Alt or Shift with Enter or Space also opens it. Only a plain left click, Enter or Space should open the dialog, as on a normal button.

The picker opens the dialog from two places. `OnClick` calls `_ChooseColor` unconditionally. `OnKeyDown` calls it whenever `e.KeyCode` is Enter or Space. WinForms raises Click for whichever mouse button was pressed and released over a control with standard click behaviour. So a right click, which a user may try when looking for a context menu, or a stray middle click opens a modal `ColorDialog`. The key test looks only at `KeyCode`, which drops the modifier bits. So Ctrl+Space, Alt+Space, Ctrl+Enter and Shift+Enter all count as activation. `IsInputKey` only claims plain Enter (`keyData == Keys.Enter`). A modified Enter therefore probably goes through the form's dialog-key handling first. Whether it then reaches the picker depends on which modifier is held, which makes the behaviour inconsistent.

For the mouse, the `EventArgs` passed to `OnClick` is a `MouseEventArgs` when the click comes from the mouse. I can check `Button` there and open the dialog only for `MouseButtons.Left`. When the argument is not a `MouseEventArgs`, for example a click raised from code, I keep today's behaviour and open the dialog. I prefer this to moving the logic into `OnMouseClick`, because code that raises Click would otherwise stop working. `OnMouseDown` still focuses the control for any button, which is harmless and matches other controls. For the keyboard, I require `e.Modifiers == Keys.None` next to the existing key test, so only unmodified Enter and Space activate the picker.

Examples: today a right click on the swatch raises Click, and `_ChooseColor` shows the dialog. With the check, `mouse.Button` is Right, so the control only gains focus and nothing opens. Today Ctrl+Space has `KeyCode` Space and opens the dialog. With the check, `Modifiers` is Control, so nothing happens. Plain Space and plain Enter still open it as before.

The `SelectedColor` property and its setter stay as they are, so forms that read and write the colour are unaffected. A test should confirm four things. A left-button `MouseEventArgs` click shows the dialog. A right-button one does not. A KeyDown of Space with Control does not. A plain Space does.

@@ -64,10 +64,17 @@
 			base.OnMouseDown(e);
 		}
 
+		/// <summary>
+		/// Click is raised for every mouse button; only the left one picks a colour.
+		/// </summary>
 		protected override void OnClick(System.EventArgs e)
 		{
 			base.OnClick(e);
-			_ChooseColor();
+			MouseEventArgs mouse = e as MouseEventArgs;
+			if (mouse == null || mouse.Button == MouseButtons.Left)
+			{
+				_ChooseColor();
+			}
 		}
 
 		/// <summary>
@@ -81,7 +88,7 @@
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
-			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+			if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space))
 			{
 				_ChooseColor();
 			}
